When the command-line tool records, it never says what it is recording. Without --monitor it silently picks the primary monitor (or the first one), and --window gives no sign of which window the handle belongs to. A wrong target is only noticed after the recording ends. When a window handle cannot be captured, the error gives no hint that the handle is not among the windows the tool can list.

Wanted:
- Before recording starts, print the chosen target in the same form the listing flags use, the full output path, and a reminder that Ctrl+C ends the recording early.
- Repeat the target in the final summary.
- When a handle that is not in the window list fails, explain that.

Today the recording path in Main works out the capture item inline. With a window handle it calls CaptureInterop.CreateItemForWindow directly. Otherwise it lists the monitors and picks one of three ways: the explicit index, checked against the count; the first primary monitor; or the first monitor, throwing when there is none. The chosen element only feeds CreateItemForMonitor, and nothing about it reaches the console. After that, RecordingSession.RunAsync writes its own progress. The summary reports the saved path, size, picture size, durations, frames and audio, but not which screen or window produced them.

Someone with two monitors who leaves out --monitor can therefore record for the whole duration without learning which display was taken. The summary only gives the picture size, and two monitors may well share one. The --window case is worse. A handle copied wrongly from --list-windows either fails with whatever CreateItemForWindow throws, or records a window the user did not intend, with no title shown. The listing already has a good, recognisable label: "[i] W×H 位置 (L,T)" plus " 主显示器" for monitors, and "0x… title" for windows. The recording path simply does not reuse that knowledge.

I want the target resolution to produce two things together: the GraphicsCaptureItem and a human label. The cleanest way is to move the resolution out of Main into a private static helper that returns a tuple of the item and a description. Main then shrinks to one deconstructing call, which keeps the long try block readable. The helper takes the parsed CliOptions, which Main already holds. The exact types of the monitor entries and of the window handle stay inferred inside the helper, so I never have to name them.

The monitor branch has to report the index, not just the element. The current selection chain uses FirstOrDefault, which returns the element and loses its position. I replace it with an explicit index. An explicit --monitor value is kept when it is below the count, and otherwise throws the same ArgumentException with the same text. Without an index, a loop finds the first monitor whose IsPrimary is set. If none is primary, index 0 is used when the list is not empty. An empty list throws the same InvalidOperationException("没有找到显示器。").

The order of those checks matches the old expression exactly. With an explicit index and an empty list, the index is not below zero, so it still throws the ArgumentException rather than the "no monitor" error. The comment about "--monitor 2" on two monitors giving exit code 1 stays true and moves into the helper with the code it describes.

The label is built with the same interpolation the listing uses, prefixed with "显示器". Take two monitors where index 1 is primary at 2560×1440 at (0,0), and no --monitor. Today monitors[1] is recorded silently. After the change, "录制目标：显示器 [1] 2560×1440 位置 (0,0) 主显示器" is printed first. The "[1]" is exactly what --list-monitors shows, so the user can pass --monitor 0 instead if that was wrong. When a region is given, the label gains "，仅录所选区域". I do not try to format the region itself, because its type belongs to the options parsing and its text form is not something I want to depend on. A nullable check is enough to say a region is in play.

For windows, the handle is cast to long, just as the listing does with w.Handle, and formatted as 0x{…:X}, so the printed form matches --list-windows character for character. To show a title I look the handle up in WindowInfo.List(). That lookup is only decoration, so it must never be the reason a recording fails where it used to work. A small helper walks the list, returns the matching title or null, and swallows any exception from the enumeration.

CreateItemForWindow is still called for every handle, listed or not. I do not refuse unlisted handles: the list may deliberately skip windows that capture can still handle, and refusing them would take away something that works today.

The error wrapping is narrow on purpose. Only when the handle was not found in the list and CreateItemForWindow throws do I raise an InvalidOperationException. Its message names the handle, says it is not among the windows --list-windows prints, and carries the original message. The original exception stays as the inner exception. For a listed handle, the original exception propagates untouched, so its message is the same as today. Either way the outer catch prints ex.Message and returns 1, so the exit codes do not move.

Take handle 0x1234 that matches no window. Today the user sees only the interop error text. Afterwards they see "无法录制句柄为 0x1234 的窗口（它不在 --list-windows 列出的窗口中）：" followed by that same text.

The announcement itself goes inside the inner try, after the Ctrl+C handler is attached and just before RunAsync. That placement means the reminder "按 Ctrl+C 可提前结束。" is only printed once pressing it really does something. It prints three lines: the target, the full output path from Path.GetFullPath(opts.OutputPath), and the Ctrl+C reminder. The full path matters because the default "out.mp4" is relative and lands in whatever the current directory happens to be. After "已保存：" the summary gains a "目标：" line, because RunAsync's progress output usually pushes the first announcement off screen.

The ordering against the services does not change. Resolution still happens after RefreshAsync and after the StartBlockReason check, so a refused installation returns 3 without touching monitors or windows, and every path still runs the finally block that stops and disposes the services. The early returns for parse errors, help and listing are untouched, so they still never create AppServices. The listing comment gains a sentence saying that the recording path prints the same label. The header comment and the class summary should mention the new output so the documented behaviour matches.

Callers will notice the extra stdout lines on the recording path and the reworded failure for unlisted window handles; nothing else changes. The test harness calls Program.Main with arguments and compares the captured out and error text. The paths it can run without a real capture device — parse errors, help, listing and refusal — print exactly what they printed before. A test for the new behaviour should pin down a few things:
- The monitor label format equals the listing format for the same index.
- Omitting --monitor picks the primary monitor's index rather than 0 when the primary is not first.
- An out-of-range --monitor still yields exit code 1 with the unchanged message.

@@ -3,7 +3,9 @@
  * the capture targets when asked, and otherwise records once: the services refresh the
  * installation's control and update policy first, a ban or a required update refuses to record,
  * and then a RecordingSession runs on the chosen monitor, region or window until the duration
- * ends or Ctrl+C asks it to stop. Exit codes: 0 done, 1 failure, 2 bad arguments, 3 refused.
+ * ends or Ctrl+C asks it to stop. Before recording it prints the chosen target, labelled the way
+ * the listing flags label it, and the full output path; the summary repeats the target.
+ * Exit codes: 0 done, 1 failure, 2 bad arguments, 3 refused.
  */
 using JijianLuping.Core.Analytics;
 using JijianLuping.Core.Interop;
@@ -18,7 +20,8 @@
 /// those paths never touch the profile directory. Only the recording path creates AppServices. From
 /// there, every exit runs the finally block, which stops the services, clears the static analytics
 /// store and disposes them. That covers a refusal (3), a failure (1) and success (0). Ctrl+C is
-/// tied to the session only while RunAsync is awaited.
+/// tied to the session only while RunAsync is awaited. The capture target is resolved by
+/// ResolveTarget after the refresh, so a refused installation never touches a monitor or window.
 /// </summary>
 internal static class Program
 {
@@ -78,7 +81,7 @@
                     {
                         var m = monitors[i];
                         // The printed number is the list index, which is the value --monitor
-                        // expects.
+                        // expects. ResolveTarget prints the same label for the monitor it records.
                         Console.Out.WriteLine($"[{i}] {m.Width}×{m.Height} 位置 ({m.Left},{m.Top}){(m.IsPrimary ? " 主显示器" : "")}");
                     }
                 }
@@ -111,23 +114,9 @@
                 Console.Error.WriteLine(reason);
                 return 3;
             }
-            GraphicsCaptureItem item;
-            if (opts.WindowHandle is { } window)
-            {
-                item = CaptureInterop.CreateItemForWindow(window);
-            }
-            else
-            {
-                var monitors = CaptureInterop.ListMonitors();
-                // An explicit index must be below the count, since Parse already rejects
-                // negatives. With two monitors, "--monitor 2" throws ArgumentException, which the
-                // outer catch reports with exit code 1, not 2. Without an index, the primary
-                // monitor is used, else the first, else it throws.
-                var monitor = opts.MonitorIndex is { } index
-                    ? index < monitors.Count ? monitors[index] : throw new ArgumentException($"没有编号为 {index} 的显示器，请用 --list-monitors 查看。")
-                    : monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors.FirstOrDefault() ?? throw new InvalidOperationException("没有找到显示器。");
-                item = CaptureInterop.CreateItemForMonitor(monitor.Handle);
-            }
+            // Any exception from resolving the target reaches the outer catch and gives exit
+            // code 1.
+            var (item, target) = ResolveTarget(opts);
             var options = new RecordingOptions(item, opts.OutputPath, opts.Audio, opts.Fps, opts.Bitrate,
                                                opts.CaptureCursor, opts.Duration, opts.Region);
             using var session = new RecordingSession();
@@ -137,8 +126,14 @@
             Console.CancelKeyPress += stop;
             try
             {
+                // The target and the full path are announced once the handler is attached, so
+                // the Ctrl+C hint is true when it is printed.
+                Console.Out.WriteLine($"录制目标：{target}");
+                Console.Out.WriteLine($"输出文件：{Path.GetFullPath(opts.OutputPath)}");
+                Console.Out.WriteLine("按 Ctrl+C 可提前结束。");
                 var result = await session.RunAsync(options, Console.Out);
                 Console.Out.WriteLine($"已保存：{result.Path}");
+                Console.Out.WriteLine($"目标：{target}");
                 // The length is in bytes and is divided by 1024 twice, so 5,242,880 bytes prints
                 // as 5.0.
                 Console.Out.WriteLine($"大小：{new FileInfo(result.Path).Length / 1024.0 / 1024.0:F1} MB · 画面 {result.Width}×{result.Height}");
@@ -170,4 +165,71 @@
             services.Dispose();
         }
     }
+
+    /// <summary>
+    /// Creates the capture item for the window or monitor the options choose, together with a
+    /// label in the same form as the --list-windows and --list-monitors lines.
+    /// </summary>
+    static (GraphicsCaptureItem Item, string Description) ResolveTarget(CliOptions opts)
+    {
+        if (opts.WindowHandle is { } window)
+        {
+            var handle = (long)window;
+            var title = FindWindowTitle(handle);
+            GraphicsCaptureItem windowItem;
+            try
+            {
+                windowItem = CaptureInterop.CreateItemForWindow(window);
+            }
+            catch (Exception ex) when (title is null)
+            {
+                // Only a handle missing from the window list gets the hint; a listed window's
+                // failure keeps its own message.
+                throw new InvalidOperationException($"无法录制句柄为 0x{handle:X} 的窗口（它不在 --list-windows 列出的窗口中）：{ex.Message}", ex);
+            }
+            var label = string.IsNullOrEmpty(title) ? $"窗口 0x{handle:X}" : $"窗口 0x{handle:X}  {title}";
+            return (windowItem, label);
+        }
+
+        var monitors = CaptureInterop.ListMonitors();
+        int chosen;
+        if (opts.MonitorIndex is { } index)
+        {
+            // An explicit index must be below the count, since Parse already rejects negatives.
+            // With two monitors, "--monitor 2" throws ArgumentException, which the outer catch
+            // reports with exit code 1, not 2.
+            chosen = index < monitors.Count ? index : throw new ArgumentException($"没有编号为 {index} 的显示器，请用 --list-monitors 查看。");
+        }
+        else
+        {
+            // Without an index, the first primary monitor is used, else the first, else it
+            // throws.
+            chosen = -1;
+            for (int i = 0; i < monitors.Count && chosen < 0; i++)
+                if (monitors[i].IsPrimary) chosen = i;
+            if (chosen < 0) chosen = monitors.Count > 0 ? 0 : throw new InvalidOperationException("没有找到显示器。");
+        }
+        var m = monitors[chosen];
+        var description = $"显示器 [{chosen}] {m.Width}×{m.Height} 位置 ({m.Left},{m.Top}){(m.IsPrimary ? " 主显示器" : "")}";
+        if (opts.Region is not null) description += "，仅录所选区域";
+        return (CaptureInterop.CreateItemForMonitor(m.Handle), description);
+    }
+
+    /// <summary>
+    /// Returns the title --list-windows shows for the handle, or null when the handle is not
+    /// listed. The title is only a label, so a failed listing is treated as not listed.
+    /// </summary>
+    static string? FindWindowTitle(long handle)
+    {
+        try
+        {
+            foreach (var w in WindowInfo.List())
+                if ((long)w.Handle == handle) return w.Title;
+        }
+        catch (Exception)
+        {
+            // The recording still tries the handle; only the label loses its title.
+        }
+        return null;
+    }
 }
